The tap handler and the menu loading code in AvaloniaMenuItem are harder to follow than the little they do. Values are fetched, compared with null and then used in separate steps. The kinds of menu entry are told apart by a chain of type tests, with the visibility check nested one level deeper. Please bring this code up to current C# style, so that each kind of entry and each early exit is obvious at a glance and a new kind is easy to add. Menus, tap actions, logging and public signatures must behave exactly as they do now.

The tap handler assigned to TapCommand calls build(), stores the result in menu and compares it with null. When there is a menu, it creates a ContextMenu, fills it through LoadMenuItems, stores it and opens it. The else branch invokes the action and attaches a continuation that logs a faulted task. Both outcomes sit one level deep, and the reader has to carry the null test down to the else to know what that branch stands for.

The loading loop has the same trouble on a larger scale. It asks whether item is a CoreMenuSeparator, then a CoreMenuItem of IImage, then a CoreMenuHeader of IImage, each time repeating the subject of the question. Inside the second branch another if wraps the whole construction of the control, so the ordinary case of a visible item is the most deeply indented code in the method. Nothing here is wrong in its results. The weakness is that a choice between three kinds of entry is written as a run of separate questions.

A switch on item states that choice directly. Each kind gets a case label, the item and the header each with its own typed variable, in the same order as today, and anything that matches no label simply passes through, just as it falls off the end of the present chain. I don't add a default section, because it would hold nothing. A null element also behaves as before: it fails every type test now and matches no type pattern afterwards.

For visibility I want a guard at the top of the item case: if IsVisible?.Invoke() gives false, break. The present condition shows the item when the predicate is null or returns true. The lifted comparison with false is true only when a predicate exists and returns false, which is the exact opposite, so the same items are left out. The predicate still runs once per item per load. The break leaves the switch, not the foreach, so the items after a hidden one are still loaded.

The tempting alternative is a when clause on the case label. I avoid it because a hidden item would then fail that label and be tested against the header label as well. With unrelated types that is harmless, and they probably are unrelated, but the present chain never offers a hidden item to the header test and I see no reason to start. One thing the build will settle: the compiler rejects a case already covered by an earlier one, so if CoreMenuHeader derived from CoreMenuItem it would complain. In that situation the present header branch would never run either, so I don't expect it.

In the tap handler I fold the fetch and the test into one pattern, build() is not { } menu, and deal with the missing menu first. That branch keeps the action call and its continuation and then returns, so the four statements that create, fill, store and open the ContextMenu move to the outer level. The variable menu is definitely assigned after the guard, because the guarded block always returns. build() is still called exactly once per tap. Inside the continuation, the exception check becomes a pattern that names the value it logs; it is the same AggregateException from the same property.

I considered replacing ContinueWith with an awaited call in a try block, since that is the more familiar modern form. It would change more than style, though. Awaiting rethrows the inner exception, so the logger would receive something other than the AggregateException it gets now, and the continuation might run on a different thread. An action that throws before returning a task would also need thought, as that exception currently escapes the handler. None of that belongs in a readability change, so the continuation stays.

Take a list holding a separator, an item whose predicate returns false, and a header with one visible child. At present the first branch adds a Separator, the second is entered but its inner if fails, and the third adds a MenuItem after loading its child. With the switch, the separator case adds the Separator, the item case breaks at the guard, and the header case does the same work. Either way targetItems gains two entries in the same order. If the predicate is null instead, the comparison of null with false is not true, the item is built, and there are three entries.

For a tap, suppose build returns null and the action is null too, which can happen because one view model passes AddMenu with an explicit null action. Today the else branch evaluates action?.Invoke(), which short-circuits the whole chain, and nothing happens. Afterwards the guard matches, the same expression does nothing and the handler returns before creating a ContextMenu. If build returns a menu, the guard fails and the menu opens without touching the action, as now.

Since other code calls LoadMenuItems directly as well, its signature and its habit of appending to the given collection must hold. A test should pin the mixed list above, with null, true and false predicates, an entry after a hidden one, and a nested header. For the tap, it should check that a null menu runs the action once and leaves the ContextMenu property alone; the opening path probably needs a headless Avalonia setup.

@@ -84,23 +84,21 @@
         Image = image;
         TapCommand = new RelayCommand(() =>
         {
-            var menu = build();
-            if (menu != null)
-            {
-                var contextMenu = new ContextMenu();
-                LoadMenuItems(menu.Items, contextMenu.Items);
-                ContextMenu = contextMenu;
-                ContextMenu.Open();
-            }
-            else
+            if (build() is not { } menu)
             {
                 // The action's bool result is ignored; the continuation only passes a faulted
                 // task's exception to the logger, since nothing awaits this task.
                 action?.Invoke().ContinueWith(task =>
                 {
-                    if (task.Exception != null) PlatformTools.Logger.LogExceptionMessage(task.Exception);
+                    if (task.Exception is { } exception) PlatformTools.Logger.LogExceptionMessage(exception);
                 });
+                return;
             }
+
+            var contextMenu = new ContextMenu();
+            LoadMenuItems(menu.Items, contextMenu.Items);
+            ContextMenu = contextMenu;
+            ContextMenu.Open();
         });
     }
 
@@ -112,16 +110,17 @@
     {
         foreach (var item in sourceItems)
         {
-            if (item is CoreMenuSeparator)
+            switch (item)
             {
-                targetItems.Add(new Separator());
-            }
-            else if (item is CoreMenuItem<IImage> menuItem)
-            {
-                // IsVisible is evaluated once, when the menu is loaded; a null predicate means
-                // always shown.
-                if (menuItem.IsVisible == null || menuItem.IsVisible())
-                {
+                case CoreMenuSeparator:
+                    targetItems.Add(new Separator());
+                    break;
+
+                case CoreMenuItem<IImage> menuItem:
+                    // IsVisible is evaluated once, when the menu is loaded; a null predicate means
+                    // always shown.
+                    if (menuItem.IsVisible?.Invoke() == false) break;
+
                     // An item with no Action gets a null Command and does nothing when clicked.
                     var menuItem2 = new MenuItem
                     {
@@ -132,17 +131,17 @@
                             : null
                     };
                     targetItems.Add(menuItem2);
-                }
-            }
-            else if (item is CoreMenuHeader<IImage> headerItem)
-            {
-                var headerMenuItem = new MenuItem
-                {
-                    Header = headerItem.Header,
-                    Icon = new Image { Source = headerItem.Image }
-                };
-                LoadMenuItems(headerItem.Items, headerMenuItem.Items);
-                targetItems.Add(headerMenuItem);
+                    break;
+
+                case CoreMenuHeader<IImage> headerItem:
+                    var headerMenuItem = new MenuItem
+                    {
+                        Header = headerItem.Header,
+                        Icon = new Image { Source = headerItem.Image }
+                    };
+                    LoadMenuItems(headerItem.Items, headerMenuItem.Items);
+                    targetItems.Add(headerMenuItem);
+                    break;
             }
         }
     }
